The template selector for the accounting parameter grid only knows a fixed set of content types. A row with any other ContentType gets no template, and the screen that hosts the grid has no way to say what such cells should look like. Let the XAML name a fallback resource through a DefaultTemplateKey property on the selector, used only for those rows. Grids that do not set it must behave exactly as they do now.

The selector maps the ContentType of a row to a resource key and asks the ContentPresenter for that resource. NumeroDossier, for instance, resolves to NumBoxTemplate. The default branch of the switch just breaks, and the header comment confirms the outcome: every case without a match returns null. The presenter is then left to WPF's own fallback, which is probably not a useful cell for a property row. The grid's author cannot influence this from XAML, because the class exposes nothing to set.

What I want is one optional setting on the selector, read only in that default branch. I make it a resource key rather than a DataTemplate property. The header says templates are looked up by key starting from the presenter, so that the lookup goes through the element tree and application resources. A key keeps the fallback on that same path: a window can define its own version of the resource, and the selector does not need the template to be declared before it in the markup. A DataTemplate property would work too, but it would bind the template when the selector is created and give the class two ways of finding templates.

Take a row whose ContentType is not one of the handled values. Today it reaches the default branch, breaks and ends as null. With DefaultTemplateKey set to "TextBoxTemplate", the same row gets whatever DataTemplate the presenter finds under that key. With the property unset, the condition is false, the break runs as before and the result is still null. A NumeroDossier row returns NumBoxTemplate in both situations, since its case returns before the default branch is considered.

A few edges need a decision. An empty key is treated like a missing one, so a blank attribute in XAML does not turn into a failed lookup. A key that is set but does not exist makes FindResource throw, as it does for the dedicated templates; I prefer that to a silent null, because a mistyped key is a configuration error and should show up straight away. A resource that exists but is not a DataTemplate gives null through the as cast, again like the NumBoxTemplate line.

The fallback is only for property rows inside a ContentPresenter. I do not extend it to other items or containers, since the lookup needs the presenter and the header limits templates to those rows. That header sentence has to mention the new setting, and SelectTemplate deserves a description of what it returns. The property is a plain one, so changing it later does not refresh cells that already have their template. It is meant to be set where the selector is declared, and its documentation should say so.

A test should pin down four things: an unhandled ContentType with no key still gives null; the same row with a key present in the presenter's resources gives that template; a handled type ignores the fallback even when it is set; and an unknown key throws. These need a ContentPresenter with a small resource dictionary, so they have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Chooses the cell template for a property-grid row from the row's ContentType. Each template is
  * looked up by resource key starting from the ContentPresenter, so the lookup resolves through the
- * element tree and application resources. Only LigneProprieteParamComptaEntrepriseUI rows shown
- * inside a ContentPresenter get a template; every other case returns null.
+ * element tree and application resources. A row whose ContentType has no dedicated template uses
+ * the resource named by DefaultTemplateKey, or gets null when that key is not set. Only
+ * LigneProprieteParamComptaEntrepriseUI rows shown inside a ContentPresenter get a template; every
+ * other case returns null.
  */
 namespace Lanlavik.GC.GestionCom.Compta
 {
@@ -17,8 +19,23 @@
     public class ParamComptaEntrepriseUIDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Clé de ressource du template utilisé pour les lignes dont le ContentType
+        /// n'a pas de template dédié
+        /// </summary>
+        /// <remarks>
+        /// Facultative : sans clé, ces lignes n'ont pas de template. A renseigner à la
+        /// déclaration du sélecteur, car une modification ultérieure ne rafraîchit pas
+        /// les cellules déjà affichées. Si la clé est renseignée, la ressource doit exister.
+        /// </remarks>
+        public string DefaultTemplateKey { get; set; }
+
+        /// <summary>
         /// Selectionne le template en fonction des besoins
         /// </summary>
+        /// <returns>
+        /// Le template dédié au ContentType de la ligne, sinon celui désigné par
+        /// DefaultTemplateKey, sinon null
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The presenter is both the guard and the starting point for FindResource, so any
@@ -46,6 +63,13 @@
                         case TypeProprieteParamComptaEntrepriseEnum.NumeroDossier:
                             return presenter.FindResource("NumBoxTemplate") as DataTemplate;
                         default:
+                            // No dedicated template for this ContentType: use the fallback named
+                            // by the grid, resolved from the presenter like the other keys.
+                            if (!string.IsNullOrEmpty(DefaultTemplateKey))
+                            {
+                                return presenter.FindResource(DefaultTemplateKey) as DataTemplate;
+                            }
+
                             break;
                     }
                 }
